The points we lay along a line do not always keep the spacing asked for. When the two ends of a great circle lie opposite each other on the globe, or within centimetres of that, the points in between bunch together and leave legs far longer than the step. When a rhumb leg is a whole number of steps long, rounding can put an extra point practically on top of the end. Opposite ends should give one definite, evenly spaced route that goes no nearer a pole than its start, and no stray point should precede the end. Other routes should stay as they are.

Both methods that lay points along a line promise a spacing, and both can break it through floating-point arithmetic, not through a wrong formula. FlattenGCtoRhumbLines promises points no more than step apart on the great circle, and RunOfPointsAlongLine promises points step apart from a and then b. The two causes differ, but the symptom for a caller is the same: points that are not where the step says they should be.

In the great circle case the angle delta comes from the haversine through Math.Asin. Near half a turn h sits against 1, where the arcsine is at its steepest, so ends within centimetres of opposite give the same h as ends exactly opposite. The interpolation then divides by Math.Sin(delta), which is about 1.2e-16 when delta comes out as pi, and adds two weighted end vectors that almost cancel. What is left after that cancellation is either rounding or the tiny offset between the ends, and neither depends properly on f.

A case I can follow by hand is a at latitude 0, longitude 0 and b at latitude 0, longitude 179.9999999, with a step that gives four segments. Here h rounds to 1 and delta to pi. At f = 0.25 the x part is the difference of two sines that are equal but for rounding, over 1.2e-16, so it stays below about 1, while the y part is roughly ten million. The longitude is 90 degrees to within a tiny fraction. The same happens at f = 0.5 and f = 0.75, so the list runs 0, 90, 90, 90, 180 and has two legs of a quarter of the globe, each twice the intended spacing.

Raising the threshold on delta would not help, since that check guards the coincident end of the range, and skipping interpolation near half a turn would return just a and b, a worse breach of the step. I prefer to work with unit vectors. The cross product of the two ends has length sin(delta) and their dot product is cos(delta), so Math.Atan2 of the two gives an angle that is well conditioned over the whole range. Each point is then the start vector turned by an angle towards a unit tangent at a, with no division by a vanishing sine inside the loop.

For the example, the cross product points along the axis with length about 1.7e-9, which is small but still well above rounding. Dividing by it gives the tangent (0, 1, 0), and the four segments put points at longitudes of about 45, 90 and 135 degrees. For an ordinary pair such as longitude 0 to 90 on the equator in two segments, the old and the new arithmetic both give 45 degrees, so normal routes move only in the last digits.

When the ends are opposite to within rounding, the cross product has no usable direction, because every great circle through a also passes through b. Some choice has to be made, and it should be the same every time. Going over a pole is the obvious candidate, but these points are joined by rhumb lines, and those follow a great circle badly close to a pole. Leaving a due east gives a z component of sin(phi1) times cos(angle), so the route never gets to a higher latitude than a itself. From the equator it simply follows the equator.

I take 1e-12 radians as the limit for that choice, the figure the coincident check already uses, and give it one name for both. On the ground it is a few micrometres, far below anything a route can mean, yet thousands of times larger than the rounding in a cross product of unit vectors. Coincident ends also have a tiny cross product, but their delta is tiny too, so the loop is still skipped for them and the result is a followed by b. If a is a pole, the eastward vector is still a unit tangent built from its longitude, so that case needs nothing special.

The rhumb case is simpler. The loop adds the step to d over and over and compares the total with the measured distance, so the rounding errors pile up. If a leg measures 1 m and the step is 0.1 m, ten additions give 0.9999999999999999, which is still less than 1. The method then yields a tenth intermediate point, a hair short of the end, and b right after it. Anything that takes the bearing or distance between neighbours gets a meaningless pair there.

Multiplying an index by the step removes the build-up, but it is not enough alone, because the measured distance carries its own rounding and may come out a shade above a whole number of steps. I therefore count the steps in the leg and take off a millionth of a step before comparing. In the example that gives 9.999999, so the index stops at 9 and b follows. The price is that the last gap may exceed the step by up to a millionth, a millimetre for a one kilometre step. Making the slack a share of the step keeps it sensible for very short steps, where a fixed length could swallow real points.

I do not put that slack into the great circle method. It divides the route evenly, so a count rounded up by one only makes the legs shorter and never leaves a stray point, while slack there would weaken its limit. The count could still differ by one where the length is a whole number of steps to within rounding, since the angle is computed differently. Route code elsewhere walks the flattened list in neighbouring pairs, and that keeps working because the list still starts with a and ends with b.

Tests should pin the nearly opposite pair above with its three distinct, evenly spaced longitudes, and an exactly opposite pair away from the equator, checking that no leg exceeds the step and no latitude exceeds that of a. An ordinary route should match its present points within a small tolerance. For the rhumb leg, I would measure a leg, use a tenth of its length as the step, and expect eleven points with no short gap before the last. A leg of ten and a half steps should still give ten intermediate points, which shows that the slack removes only the stray one.

@@ -6,38 +6,68 @@
 /// </summary>
 public static class RhumbLineAlgorithms
 {
+    /// <summary>Angle in radians (micrometres on the ground) below which two directions are one.</summary>
+    private const double SmallestAngle = 1e-12;
+
+    /// <summary>Share of a step by which the last gap before an end may exceed the step.</summary>
+    private const double SpacingSlack = 1e-6;
+
     /// <summary>
     /// Points along the great circle from a to b (on the sphere), no more than
     /// <paramref name="step"/> apart, a and b included. Joined by rhumb lines they follow the
-    /// great circle.
+    /// great circle. Ends opposite each other on the sphere are joined by any number of great
+    /// circles; the one leaving a due east is taken, as it goes no nearer a pole than a does.
     /// </summary>
     public static List<SPoint> FlattenGCtoRhumbLines(SPoint a, SPoint b, Distance step)
     {
         double phi1 = Wgs84.ToRadians(a.GeodeticLatDegs), lambda1 = Wgs84.ToRadians(a.LonDegs);
         double phi2 = Wgs84.ToRadians(b.GeodeticLatDegs), lambda2 = Wgs84.ToRadians(b.LonDegs);
-        double h = Math.Pow(Math.Sin((phi2 - phi1) / 2), 2)
-                   + Math.Cos(phi1) * Math.Cos(phi2) * Math.Pow(Math.Sin((lambda2 - lambda1) / 2), 2);
-        double delta = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        var u = UnitVector(phi1, lambda1);
+        var v = UnitVector(phi2, lambda2);
+        var n = Cross(u, v);
+        double sinDelta = Math.Sqrt(Dot(n, n));
+        double delta = Math.Atan2(sinDelta, Dot(u, v));
+
+        // Unit tangent at a towards b; due east when the ends do not fix a direction.
+        var c = Cross(n, u);
+        var t = sinDelta > SmallestAngle
+            ? (X: c.X / sinDelta, Y: c.Y / sinDelta, Z: c.Z / sinDelta)
+            : (X: -Math.Sin(lambda1), Y: Math.Cos(lambda1), Z: 0.0);
         double length = delta * Wgs84.MeanRadius;
 
         var points = new List<SPoint> { a };
         int segments = step.ToMetres() > 0 ? (int)Math.Ceiling(length / step.ToMetres()) : 1;
-        if (delta > 1e-12)
+        if (delta > SmallestAngle)
         {
             for (int i = 1; i < segments; i++)
             {
-                double f = (double)i / segments;
-                double ka = Math.Sin((1 - f) * delta) / Math.Sin(delta);
-                double kb = Math.Sin(f * delta) / Math.Sin(delta);
-                double x = ka * Math.Cos(phi1) * Math.Cos(lambda1) + kb * Math.Cos(phi2) * Math.Cos(lambda2);
-                double y = ka * Math.Cos(phi1) * Math.Sin(lambda1) + kb * Math.Cos(phi2) * Math.Sin(lambda2);
-                double z = ka * Math.Sin(phi1) + kb * Math.Sin(phi2);
+                double angle = delta * i / segments;
+                double ku = Math.Cos(angle), kt = Math.Sin(angle);
+                double x = ku * u.X + kt * t.X;
+                double y = ku * u.Y + kt * t.Y;
+                double z = ku * u.Z + kt * t.Z;
                 points.Add(SPoint.FromDegs(Wgs84.ToDegrees(Math.Atan2(z, Math.Sqrt(x * x + y * y))),
                                            Wgs84.ToDegrees(Math.Atan2(y, x))));
             }
         }
         points.Add(b);
         return points;
+    }
+
+    /// <summary>Direction from the centre of the sphere to a latitude and longitude in radians.</summary>
+    private static (double X, double Y, double Z) UnitVector(double phi, double lambda)
+    {
+        return (Math.Cos(phi) * Math.Cos(lambda), Math.Cos(phi) * Math.Sin(lambda), Math.Sin(phi));
+    }
+
+    private static (double X, double Y, double Z) Cross((double X, double Y, double Z) p, (double X, double Y, double Z) q)
+    {
+        return (p.Y * q.Z - p.Z * q.Y, p.Z * q.X - p.X * q.Z, p.X * q.Y - p.Y * q.X);
+    }
+
+    private static double Dot((double X, double Y, double Z) p, (double X, double Y, double Z) q)
+    {
+        return p.X * q.X + p.Y * q.Y + p.Z * q.Z;
     }
 
     /// <summary>
@@ -84,6 +114,7 @@
 
     /// <summary>
     /// Points along the rhumb line from a to b, <paramref name="step"/> apart from a, then b.
+    /// A point that only rounding keeps short of b is left out.
     /// </summary>
     public static IEnumerable<SPoint> RunOfPointsAlongLine(SPoint a, SPoint b, Distance step)
     {
@@ -91,8 +122,11 @@
         yield return a;
         if (step.ToMetres() > 0)
         {
-            for (double d = step.ToMetres(); d < m.Distance.ToMetres(); d += step.ToMetres())
+            // Multiples of the step, not a running sum, so that rounding does not build up.
+            double steps = m.Distance.ToMetres() / step.ToMetres() - SpacingSlack;
+            for (int i = 1; i < steps; i++)
             {
+                double d = i * step.ToMetres();
                 yield return Measure.Rhumb.Move(a, m.StartBearing, Distance.FromMetres(d)).ToSPoint();
             }
         }
